Items with a limited lifetime vanish without any notice. An item whose destroy_time is 10 looks exactly the same at 9.9 seconds as it did when it was placed, and then it is gone, so a player cannot judge whether there is still time to reach it. Timed items should visibly blink for a short while before they expire, roughly the last three seconds and never more than half of their life. The existing dimming during the reuse interval must stay recognisable, and an item that stops operating or is reused must not be left showing the warning.

The lifetime handling in Update is very small. For an item whose info has destroy set and a positive destroy_time, m_fElapsedTime grows by GlobalParam.s_DeltaTime each frame, and once destroy_time is less than or equal to it, Death is called and Update returns. Nothing in that block looks at how close the end is, so the player gets no cue at all before the item expires.

All the information a cue needs is already there. The elapsed time and the total lifetime sit side by side in that block, so the remaining time needs no new counter. What is missing is a way to show it, and the material color is the natural channel, because the class already uses it to show that an item is waiting out its reuse interval.

That is also where the difficulty lies. Today the color is written directly in four places: when the interval starts, when it ends, in OnItemCreate and in Reset. Each one assumes that the interval is the only thing that can affect the look. If I simply add a fifth writer for blinking, the interval ending would wipe out a dark phase, and a blink returning to the default color would make an item look ready while it is still waiting.

So I want the color to be derived from state in one place. ApplyMaterialColor starts from a rate of 1, multiplies in INTERVAL_COLOR_RATE when m_bNextUseIntervalEnable is set, multiplies in the new EXPIRE_COLOR_RATE when the item is in a dark blink phase, and keeps the alpha of m_cDefaultColor. The four existing writers then only change their flags and call it. In every one of them the interval flag already has its new value before the color is written, so the order needs no rearranging.

The alternative is to toggle the renderers on and off. I do not like that here: the item would be fully invisible for half of the warning, and anything else that controls whether the item is shown would have its choice overwritten at the next phase. Dimming stays clear of that. Driving the blink through an effect is also possible, but it needs a suitable effect for each item, while a color works for any item that has a material.

For the timing I choose three constants: a warning of 3 seconds, a phase length of 0.25 seconds, and a color rate of 0.25. The last is deliberately lower than the 0.5 of the interval, so the two looks do not match. An item that is both waiting and in a dark phase gets 0.5 times 0.25, which is 0.125, and in the light phase it falls back to 0.5 rather than to full brightness. The interval therefore remains readable during the warning.

A fixed 3 seconds is wrong for short-lived items. With a destroy_time of 2 the item would blink from the moment it appears, and the blink would say nothing about time running out. I cap the warning at half of the lifetime, so that item starts blinking at 1 second. With a destroy_time of 6 or more, the full 3 seconds apply.

The phase is computed from the elapsed time instead of being accumulated in a separate timer. The time since the warning began is divided by the phase length and truncated, and even results are dark. A long frame then simply lands in whatever phase is right for that moment, and there is no second timer to reset or to drift. Starting on a dark phase means the warning is visible from its first frame.

Take a white item with a destroy_time of 10 that is not in its interval. Under the present lines its color is white at 7.1, 7.3 and 7.6 seconds alike, and it dies at 10. Under the new ones the warning begins at 7. At 7.1 seconds the quotient is 0.4, which truncates to 0, so the color is (0.25, 0.25, 0.25) with alpha 1. At 7.3 it truncates to 1 and the color is white, and at 7.6 it truncates to 2 and the item is dark again. At 10 seconds it still dies, because the comparison that calls Death is untouched and runs before the blink is evaluated.

Now put the same item in its reuse interval at 7.1 seconds. At present the color is (0.5, 0.5, 0.5). With the warning it becomes (0.125, 0.125, 0.125), and at 7.3 it goes back to (0.5, 0.5, 0.5). If the interval ends during a dark phase, UpdateNextUseIntervalTime clears its flag and recomputes, which gives (0.25, 0.25, 0.25) instead of jumping to white for part of the phase.

An item can also leave eOPARATE in the middle of a dark phase, and then Update returns at the top, so the blink would freeze with the item dark. I clear the dark phase in that early return. This covers every route out of the operating state, whether it is expiry, an explicit change of state or a subclass assigning the state, without having to touch each of them. It takes effect on the next Update that reaches that check. SetExpireDark returns immediately when the value does not change, so an idle item pays for one comparison per frame and no material write.

Reuse needs the same care. OnItemCreate sets m_fElapsedTime back to zero, and both it and Reset already clear the interval flag before restoring the color. I clear the dark flag next to that and let the shared method write the color. With both flags off the rate is 1, so the result is the default color, exactly what those lines assign now. An item with no material is still skipped, since the check for a missing m_cMaterial moves into the shared method.

For callers nothing changes in signature, and an item without a positive destroy_time, or without destroy set, never enters the warning, so its colors stay as they are. The subclasses are the part I still have to check. UpdateNextUseIntervalTime is virtual and m_cMaterial is protected, so a subclass could write the color itself; if it does, its color would probably be replaced at the next phase change, though only for timed items in their last seconds. A subclass that overrides Update without calling the base would get neither the countdown nor the blink.

A test should pin down the moments around the thresholds. With a lifetime of 10, the color is unchanged just before 7 seconds, dark just after it, and light again after 7.25. With a lifetime of 2, nothing happens before 1 second. Beyond that I want a case where the interval ends inside a dark phase, one where the state is set to eNONE while dark and the next Update restores the color, and one where an item is reset while dark and then created again, starting from its default color.

@@ -43,6 +43,21 @@
 	private const float INTERVAL_COLOR_RATE = 0.5f;
 
 	/// <summary>
+	/// 消滅前に点滅する時間(秒)
+	/// </summary>
+	private const float EXPIRE_WARNING_TIME = 3.0f;
+
+	/// <summary>
+	/// 点滅の切り替え間隔(秒)
+	/// </summary>
+	private const float EXPIRE_BLINK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// 点滅で暗くなっている時のマテリアル色の倍率
+	/// </summary>
+	private const float EXPIRE_COLOR_RATE = 0.25f;
+
+	/// <summary>
 	/// 当たったとみなすXZ距離の2乗
 	/// </summary>
 	private const float LEAVE_DIST_SQR = 0.5f * 0.5f;
@@ -93,6 +108,9 @@
 	// 生成からの経過時間
 	private float m_fElapsedTime = 0.0f;
 
+	// 消滅前の点滅で暗くなっているか
+	private bool m_bExpireDark = false;
+
 	// 配置エフェクトの再生待ち
 	private bool m_bRequestSetEffect = false;
 
@@ -124,6 +142,8 @@
 	{
 		if (m_eState != EITEM_STATE.eOPARATE)
 		{
+			// An item that stops operating in a dark blink phase must not stay dark.
+			SetExpireDark(false);
 			return;
 		}
 
@@ -143,13 +163,16 @@
 		if (m_cItemInfo != null && m_cItemInfo.destroy && 0.0f < m_cItemInfo.destroy_time)
 		{
 			// Only items marked destroy with a positive time count up; for example, a destroy_time
-			// of 10 removes the item after 10 seconds of GlobalParam.s_DeltaTime.
+			// of 10 removes the item after 10 seconds of GlobalParam.s_DeltaTime, and the item
+			// blinks from 7 seconds on.
 			m_fElapsedTime += GlobalParam.s_DeltaTime;
 			if (m_cItemInfo.destroy_time <= m_fElapsedTime)
 			{
 				Death();
 				return;
 			}
+
+			UpdateExpireWarning();
 		}
 
 		CheckState();
@@ -211,10 +234,7 @@
 		{
 			m_fNextUseIntervalTime = 0.0f;
 			m_bNextUseIntervalEnable = false;
-			if (m_cMaterial != null)
-			{
-				m_cMaterial.color = m_cDefaultColor;
-			}
+			ApplyMaterialColor();
 		}
 	}
 
@@ -225,14 +245,67 @@
 	{
 		m_fNextUseIntervalTime = fTime;
 		m_bNextUseIntervalEnable = true;
-		if (m_cMaterial != null)
-		{
-			// Example: white becomes (0.5, 0.5, 0.5) with its alpha kept, so the item looks dimmed
-			// while it waits.
-			Color cColor = m_cDefaultColor * INTERVAL_COLOR_RATE;
-			cColor.a = m_cDefaultColor.a;
-			m_cMaterial.color = cColor;
-		}
+		ApplyMaterialColor();
+	}
+
+	/// <summary>
+	/// 消滅が近い時の点滅の更新
+	/// </summary>
+	private void UpdateExpireWarning()
+	{
+		// Short-lived items blink only over the second half of their life.
+		float fWarningTime = Mathf.Min(EXPIRE_WARNING_TIME, m_cItemInfo.destroy_time * 0.5f);
+		float fWarningElapsed = m_fElapsedTime - (m_cItemInfo.destroy_time - fWarningTime);
+		if (fWarningElapsed < 0.0f)
+		{
+			SetExpireDark(false);
+			return;
+		}
+
+		// 暗い色から始めて、一定間隔で切り替える
+		int nBlinkCount = (int)(fWarningElapsed / EXPIRE_BLINK_INTERVAL);
+		SetExpireDark(nBlinkCount % 2 == 0);
+	}
+
+	/// <summary>
+	/// 点滅の明暗を設定(変わった時だけ色を更新)
+	/// </summary>
+	private void SetExpireDark(bool bDark)
+	{
+		if (m_bExpireDark == bDark)
+		{
+			return;
+		}
+
+		m_bExpireDark = bDark;
+		ApplyMaterialColor();
+	}
+
+	/// <summary>
+	/// 使用間隔と点滅の状態からマテリアルの色を決める
+	/// </summary>
+	private void ApplyMaterialColor()
+	{
+		if (m_cMaterial == null)
+		{
+			return;
+		}
+
+		// Example: white becomes (0.5, 0.5, 0.5) during the interval, and (0.125, 0.125, 0.125)
+		// when a dark blink phase overlaps it. The alpha is always kept.
+		float fRate = 1.0f;
+		if (m_bNextUseIntervalEnable)
+		{
+			fRate *= INTERVAL_COLOR_RATE;
+		}
+		if (m_bExpireDark)
+		{
+			fRate *= EXPIRE_COLOR_RATE;
+		}
+
+		Color cColor = m_cDefaultColor * fRate;
+		cColor.a = m_cDefaultColor.a;
+		m_cMaterial.color = cColor;
 	}
 
 	/// <summary>
@@ -247,10 +320,8 @@
 		m_fElapsedTime = 0.0f;
 		m_fNextUseIntervalTime = 0.0f;
 		m_bNextUseIntervalEnable = false;
-		if (m_cMaterial != null)
-		{
-			m_cMaterial.color = m_cDefaultColor;
-		}
+		m_bExpireDark = false;
+		ApplyMaterialColor();
 		ResetInvokeInstanceID();
 
 		// 位置が決まってから配置エフェクトを出す
@@ -484,10 +555,8 @@
 		m_bRequestSetEffect = false;
 		m_fNextUseIntervalTime = 0.0f;
 		m_bNextUseIntervalEnable = false;
-		if (m_cMaterial != null)
-		{
-			m_cMaterial.color = m_cDefaultColor;
-		}
+		m_bExpireDark = false;
+		ApplyMaterialColor();
 		ResetInvokeInstanceID();
 	}
 }
